A delivery trigger is reached only once per department: after that number of finished deliveries, every later one just counts as past it. Departments that need a periodic reminder should be able to set a repeat interval through the department settings ProductDeliveryTriggerRepeat and ProductGroupDeliveryTriggerRepeat. Without one, nothing changes.

GetProductUsesCountStatus ends by comparing the number of finished deliveries with the trigger: below gives 0, equal gives 1, anything above gives 2. The count covers all closed, undeleted orders of the department with no time limit, so it normally only grows and status 1 turns up at a single number. A department that wants to be reminded every so many deliveries, for a periodic sample check for instance, would have to raise its trigger by hand each time.

I let the interval be a second department setting, named after the trigger setting with Repeat at the end, so products and product groups each keep their own. Treating every multiple of the trigger as a hit would need no new setting, but it would change results for departments that rely on a single hit, and it would tie the interval to the first threshold. A new status value is also unattractive: the printing code in the main form takes this result for a product with no group, and it probably knows only 0, 1 and 2. Returning 1 again fits what that value already means.

With a trigger of 100 and a repeat of 50, a count of 150 gives 2 today and will give 1; 151 gives 2 both before and after. With the repeat left at its default of 0, 150 still gives 2. The interval is measured from the trigger and not from zero, so a trigger of 30 with a repeat of 50 is reached at 30, 80 and 130. A negative interval behaves like 0, and the check for a positive value comes before the remainder, so there is no division by zero.

The repeat setting is read only once the count is past the trigger, so the common cases cost no extra lookup. The summary has to explain the interval, since 2 no longer covers every number past the trigger. Tests should pin down the counts just below, at and just above the trigger with no interval, then the first and second repeat and a number in between, for both a product and a product group.

@@ -154,6 +154,9 @@
         /// Status of the delivery trigger of a product (or a product group) in a department: 0 when no trigger is set
         /// (department setting ProductDeliveryTrigger / ProductGroupDeliveryTrigger) or its number of finished
         /// deliveries is below it, 1 when the number reaches the trigger, 2 when it is past it.
+        /// With a repeat interval (department setting ProductDeliveryTriggerRepeat / ProductGroupDeliveryTriggerRepeat)
+        /// the trigger is reached again each time that many further deliveries are finished: the status is 1 at
+        /// those numbers too, and 2 in between. Without an interval (0, the default) the trigger is reached only once.
         /// </summary>
         public static int GetProductUsesCountStatus(Department department, Product product, ProductGroup productGroup)
         {
@@ -165,7 +168,16 @@
                 : "ProductID IN (SELECT ID FROM Products WHERE ProductGroupID = " + productGroup.ID + ")";
             int uses = Engine.GetCount("OrderLines", lines + " AND RecordDeleted = 0 AND OrderID IN (SELECT ID FROM Orders WHERE DepartmentID = "
                 + department.ID + " AND Status = " + (int)OrderStatuses.Closed + " AND RecordDeleted = 0)");
-            return uses < trigger ? 0 : uses == trigger ? 1 : 2;
+            if (uses < trigger)
+                return 0;
+            if (uses == trigger)
+                return 1;
+
+            // Past the trigger: it is reached again after every full repeat interval, counted from the trigger itself.
+            int repeat = Convert.ToInt32(DBAccess.GetAppSetting(setting + "Repeat", 0, null, department).Value);
+            if (repeat > 0 && (uses - trigger) % repeat == 0)
+                return 1;
+            return 2;
         }
 
         #endregion
